Reading a palette document never checks that the red, green and blue values are real color channels. Text like "300" or "-5" is parsed and stored as is. The palette then holds values that no color can have, and it fails later, far from the file that caused it. Loaders that want a usable palette need an opt-in way to have the reader pull each channel into 0 to 255. They also need to learn afterwards how many values were adjusted. The default must stay as it is, so existing callers and saved palettes behave unchanged.

For each COLOR_ITEM, the reader in BuildAppColorPaletteBasedOnXMLDocument looks for COLOR_R, COLOR_G and COLOR_B. It passes the inner text of each to Convert.ToInt32 and assigns the result straight to the color. Only an exception from the conversion or the assignment is handled, and it sets the channel to 255. The comment in the red block states the consequence: no range is enforced, so "300" passes through as 300. A negative value such as "-5" also parses and is stored as -5.

A hand-edited or damaged palette file can therefore produce an AppRGBColor whose channels lie outside 0 to 255. The reader returns that palette as if it were sound. Wherever the program later turns these numbers into a real color, an out-of-range value probably throws or misbehaves there. That is far from the file that caused it. The reader is the one place that sees the raw text, so it is the natural place to repair it.

The present behavior must still be available. Code elsewhere in the program calls this class, and the tests build and read documents through it. A test may well pin the pass-through of out-of-range values that the comment describes. So I make clamping an opt-in public field, ClampColorChannels, which is false unless a caller sets it. This matches how the class already exposes Error as a plain public field rather than a property or constructor argument. A caller that wants the clamping creates the object, sets the field and then calls the reader as before.

A caller that opts in will also want to know whether anything was changed. Otherwise a file full of bad values loads silently. I add a second public field, ClampedChannelCount. It counts how many channel values the last read moved into range. The count is reset to 0 at the top of BuildAppColorPaletteBasedOnXMLDocument, before the try block, so it always describes the current call. That includes a call with a null document, which returns null without touching Error and now also leaves the count at 0. The constructor sets both new fields explicitly, next to Error = string.Empty, in the class's own style.

I considered putting the range check in the writer as well. CreateXMLDocumentBasedOnColorPalette writes item.R, item.G and item.B with ToString. Clamping there would need to know the exact numeric type of those members, which the file does not settle. It would also change what gets saved, and saved palettes are data other runs rely on. The problem is bad input, not bad output, so the change stays in the reader.

I also considered an error instead of a fix, such as returning null for a palette with an out-of-range channel and putting a message in Error. That would make a whole palette unloadable for one stray digit. It would also be far harsher than the way the reader treats every other bad field, which is to fall back to a value and carry on. Pulling the value to the nearest bound is in the same spirit as those fallbacks.

Adding comparisons inline to each of the three channel blocks would triple the same code. So the parse-and-clamp step moves into one private helper, ToColorChannel. It calls Convert.ToInt32 on the text and, when ClampColorChannels is set, does two things. A result below 0 becomes 0, and a result above 255 becomes 255. Each such change increments ClampedChannelCount. The helper deliberately lets Convert.ToInt32's exceptions propagate.

Each channel block keeps its own try/catch and its assignment to 255 in the catch. The only change is that it calls ToColorChannel instead of Convert.ToInt32. Any exception from the conversion, or from the channel setter, still ends up in the same fallback as today. This matters because ToColorChannel is private and the surrounding structure must keep its exact failure behavior.

The fallback itself does not interact with clamping. When the text does not parse, the helper throws before any comparison, so nothing is counted. The catch then assigns 255, which is already in range. So "abc" or "" gives 255 whether the option is on or off, and ClampedChannelCount stays where it was. Values already inside the range, such as "0", "12" or "255", meet neither condition. They pass through unchanged and are not counted, because the comparisons are strictly less than 0 and strictly greater than 255.

Take one COLOR_ITEM with COLOR_R "300", COLOR_G "-5" and COLOR_B "12". Under the present lines, the color comes back as R 300, G -5, B 12. Under the new lines with ClampColorChannels left false, it comes back the same way, and ClampedChannelCount is 0. With ClampColorChannels set to true, it comes back as R 255, G 0, B 12, and ClampedChannelCount is 2. A second item in the same document with COLOR_R "abc" gets R 255 in every case, and it adds nothing to the count.

Position and size are outside this change. COLOR_ITEM_X, COLOR_ITEM_Y, COLOR_ITEM_WIDTH and COLOR_ITEM_HEIGHT have no natural 0 to 255 range. Their own fallback to 0 already covers unparsable text, so they are left alone. Key and description are free text and are untouched as well.

One subtlety concerns failures. If the outer catch fires later in the read, the method returns null with Error set. ClampedChannelCount may already hold a nonzero value from items read before the failure. I document the count as describing the last call, and the null return, not the count, remains the sign of failure. This mirrors the existing note that Error is written only on failure and is never the signal itself.

Comments have to follow the change. The red block's comment says no range is enforced, which becomes true only by default, so I rewrite it to mention the option and the "300" and "-5" outcomes. The header comment at the top of the file describes both methods' behavior, so it gains a sentence saying that reading can optionally clamp the channels. The G and B blocks keep no comment of their own, as today.

Tests should pin the following. With the default, a document holding "300" still reads back as 300 and the count is 0. With the option on, "300" becomes 255, "-5" becomes 0, and "255" and "0" stay as they are and are not counted. With the option on, "abc" still gives 255 and adds nothing to the count. A second read on the same instance starts its count at 0 again, and a null document leaves both Error and the count untouched at their reset values. The existing round-trip tests should keep passing unchanged, because nothing about the written document changes.

@@ -5,7 +5,8 @@
  * from the color's ControlPosition and ControlSize, and its key and description, all as text. Both
  * methods use the same element names, so a document built by the first method is read back by the
  * second. They report failure differently: building shows a message box and returns null, while
- * reading stores the message in Error and returns null.
+ * reading stores the message in Error and returns null. Reading can optionally clamp red, green
+ * and blue into 0 to 255; by default out-of-range values pass through unchanged.
  */
 namespace MyVerticalColorPicker
 {
@@ -23,9 +24,25 @@
         /// </summary>
         public string Error;
 
+        /// <summary>
+        /// When true, BuildAppColorPaletteBasedOnXMLDocument brings each parsed red, green and
+        /// blue value into the range 0 to 255: below 0 becomes 0 and above 255 becomes 255. Off by
+        /// default, so out-of-range text such as "300" is still read as 300.
+        /// </summary>
+        public bool ClampColorChannels;
+
+        /// <summary>
+        /// Number of channel values that the last call to BuildAppColorPaletteBasedOnXMLDocument
+        /// moved into range; stays 0 while ClampColorChannels is false. A null return still marks
+        /// failure, whatever this count holds.
+        /// </summary>
+        public int ClampedChannelCount;
+
         public AppXMLOperations()
         {
             Error = string.Empty;
+            ClampColorChannels = false;
+            ClampedChannelCount = 0;
         }
 
         /// <summary>
@@ -146,6 +163,9 @@
             XmlNode paletteDateNode;
             XmlNode paletteGuidNode;
 
+            // The count describes only this call, so it starts from 0 even for a null document.
+            ClampedChannelCount = 0;
+
             try
             {
                 // A null document returns null without touching Error.
@@ -207,9 +227,10 @@
                                         try
                                         {
                                             // Text that Convert.ToInt32 rejects falls back to 255:
-                                            // "12" gives 12, but "abc" or "" gives 255. No range
-                                            // is enforced here, so "300" passes through as 300.
-                                            color.R = Convert.ToInt32(colorRNode.InnerText);
+                                            // "12" gives 12, but "abc" or "" gives 255. "300"
+                                            // passes through as 300 unless ClampColorChannels is
+                                            // set, which turns it into 255 and "-5" into 0.
+                                            color.R = ToColorChannel(colorRNode.InnerText);
                                         }
                                         catch (Exception)
                                         {
@@ -222,7 +243,7 @@
                                     {
                                         try
                                         {
-                                            color.G = Convert.ToInt32(colorGNode.InnerText);
+                                            color.G = ToColorChannel(colorGNode.InnerText);
                                         }
                                         catch (Exception)
                                         {
@@ -235,7 +256,7 @@
                                     {
                                         try
                                         {
-                                            color.B = Convert.ToInt32(colorBNode.InnerText);
+                                            color.B = ToColorChannel(colorBNode.InnerText);
                                         }
                                         catch (Exception)
                                         {
@@ -359,5 +380,32 @@
 
             return colorPalette;
         }
+
+        /// <summary>
+        /// Converts the text of one color channel with Convert.ToInt32, letting its exceptions
+        /// through so the caller's fallback still applies. With ClampColorChannels set, a value
+        /// below 0 becomes 0 and one above 255 becomes 255, and each such change is counted in
+        /// ClampedChannelCount.
+        /// </summary>
+        private int ToColorChannel(string text)
+        {
+            int value = Convert.ToInt32(text);
+
+            if (ClampColorChannels)
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                    ClampedChannelCount++;
+                }
+                else if (value > 255)
+                {
+                    value = 255;
+                    ClampedChannelCount++;
+                }
+            }
+
+            return value;
+        }
     }
 }
